The uninstall window sizes and places itself by the display it opened on, for as long as it lives. If the user drags it to a display with another scale or work area, the next refit gives it the wrong height and can throw it back towards the first display. We want the window to fit whichever display the user drops it on, and to fit again when its display's scale changes. It should get shorter only when the new display cannot hold it, and a refit should not resize or move it in mid-drag.

The work area and the scale sit in two readonly fields, so whatever the window was given when it opened is what every later refit computes with. The room comes from `_workArea.Height` and `_scale`, the wanted height from `_scale`, and the vertical place from `_workArea.Top`. None of these asks where the window is now. That holds while the window stays put, but it has a title bar and a removal takes time, so dragging it to a second display is an ordinary thing to do.

Take a first display at 1.5 scale with a work area from 0 to 1040, a page 800 pixels high, 100% text, and window chrome of 45 pixels. The wanted height is the smaller of 1200 and 1040 - 48 - 45 = 947, so the client area becomes 947 and the page scrolls a little. That is right for that display.

Now the user drags it to a display below, at 1.0 scale, with a work area from 1080 to 2480 and chrome of 30. Windows Forms scales the window down with the DPI, to a client height of about 631. Nothing refits at the drop, although this display has ample room for the whole page. If a refit does come, the present lines still use 1.5 and 1040: room is 1040 - 48 - 30 = 962, wanted is 962, and the 800 pixel page gets 162 pixels of blank. The window is then 992 high and its top goes to (1040 - 992) / 2 = 24, which is on the upper display.

With the new lines the drop itself reads the display. The scale is 1.0 and the work area starts at 1080 and is 1400 high, so room is 1400 - 32 - 30 = 1338 and wanted is 800. The client area grows from 631 to 800, the window is 830 high, and its top lands at 1080 + 285 = 1365, centred where the user put it. For a window that nobody moves the arithmetic is the same as now: a 400 pixel page at 1.5 still asks for 600.

The obvious shortcut is to query the screen inside `RefitAsync` each time and ignore the stored values. I decide against it for two reasons. It would still do nothing at the drop, which is when the fit goes wrong. It would also override the work area and scale that callers hand in even when nobody has touched the window, and one caller passes values from a geometry object of its own, which may not match the real screen. So the given values stand until a drag ends or the DPI changes, and only then does the window read its own display.

Fitting on a drop needs the page height without another script call, so I keep the last measured height in `_pageHeight` and split the sizing from the measuring. The stored height is in page pixels, and the window's width is scaled along with its height, so it should stay valid across a scale change. If the page has never been measured it is 0, wanted is 0, and the window keeps its present height unless the display is too short for it.

Shrinking is the delicate part. A refit never makes the window smaller today, and that has to stay, because a window that shrinks and grows with each page would be unpleasant. A shorter display is another matter: an 800 pixel client area dropped on a 1.0 display with a 700 pixel work area has only 700 - 32 - 30 = 638 of room, and its lower part would hang off the screen. So the display path may shrink down to the room, while the refit path takes the present height as its least. When the outcome equals the present height, the window is not moved at all, so an ordinary drag within one display leaves it exactly where it was dropped.

Timing matters in two places. A DPI change arrives while the user is still dragging, and resizing then would pull the window from under the pointer; the same goes for a refit whose measurement returns in mid-drag. Both only store their value, and the end of the drag does the fitting. A DPI change outside a drag, from the display settings for instance, fits at once. A minimised window takes the new work area but is not resized, since its current bounds mean nothing; a later refit or drag fits it.

Setting the client size and then the location is also risky with stacked displays, because growth in the first step can push most of the window onto the lower display and set off a DPI change before the second step corrects it. I set the bounds in one go, with the chrome added to the target height. One gap remains: a keyboard move between two displays of equal scale raises neither event, so the old work area stays until the next drag.

The tests should pin down the two worked cases, a shrink on a short display, an unmoved window that ends with the same size and place as before, a drag on one display that leaves the position alone, and a refit finishing in mid-drag that takes effect only at the drop. The base window probably leaves the DPI and drag hooks alone, but that still has to be checked, along with whether the app is declared per-monitor aware; without that the scale never changes and only the work area is followed.

@@ -12,8 +12,14 @@
     public const string Title = "Remove SolviDor";
 
     private readonly Func<bool> _isBusy;
-    private readonly PixelRect _workArea;
-    private readonly double _scale;
+
+    // As given at first, then those of the display the user moves the window to.
+    private PixelRect _workArea;
+    private double _scale;
+
+    // The page's last measured height in page pixels, 0 until it is measured.
+    private int _pageHeight;
+    private bool _dragging;
 
     public UninstallWindow(WindowServices services, PixelRect workArea, double scale, Func<bool> isBusy)
         : base("uninstall", services, "uninstall.html")
@@ -43,6 +49,42 @@
         ApplyFrame();
     }
 
+    protected override void OnResizeBegin(EventArgs e)
+    {
+        _dragging = true;
+
+        base.OnResizeBegin(e);
+    }
+
+    protected override void OnResizeEnd(EventArgs e)
+    {
+        base.OnResizeEnd(e);
+
+        _dragging = false;
+        FollowDisplay();
+    }
+
+    protected override void OnDpiChanged(DpiChangedEventArgs e)
+    {
+        base.OnDpiChanged(e);
+
+        _scale = e.DeviceDpiNew / 96.0;
+        FollowDisplay();
+    }
+
+    // Takes the work area of the display the window is on now, and fits the window to it.
+    private void FollowDisplay()
+    {
+        var area = Screen.FromControl(this).WorkingArea;
+        _workArea = new PixelRect(area.Left, area.Top, area.Right, area.Bottom);
+
+        // A minimised window has no bounds worth fitting.
+        if (WindowState != FormWindowState.Minimized)
+        {
+            FitToPage(mayShrink: true);
+        }
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Only the user's own close is blocked while busy; a close from code still goes through.
@@ -55,7 +97,7 @@
     }
 
     // The page's height is measured once it has laid out, and the window grows to it, within the work
-    // area. It never shrinks.
+    // area. A refit never shrinks it.
     public async Task RefitAsync()
     {
         // The page is given time to lay out before its height is measured.
@@ -73,25 +115,41 @@
             return;
         }
 
+        _pageHeight = height;
+        FitToPage(mayShrink: false);
+    }
+
+    private void FitToPage(bool mayShrink)
+    {
+        // The window is not resized under the user's pointer; the end of the drag fits it.
+        if (_dragging)
+        {
+            return;
+        }
+
         var chrome = Height - ClientSize.Height;
         // The window is kept 32 scaled pixels short of the work area, and room is at least 1 so it
         // never goes to zero or below.
         var room = Math.Max(1, _workArea.Height - (int)Math.Round(32 * _scale) - chrome);
         // At 1.5 scale and 100% text, a 400 pixel page asks for 600 client pixels.
-        var wanted = Math.Min((int)Math.Round(height * _scale * SystemTextScale.Current()), room);
+        var wanted = Math.Min((int)Math.Round(_pageHeight * _scale * SystemTextScale.Current()), room);
+        // The present height is kept as the least, unless the window moved to a display too short for it.
+        var least = mayShrink ? Math.Min(ClientSize.Height, room) : ClientSize.Height;
+        var target = Math.Max(wanted, least);
 
-        if (wanted <= ClientSize.Height)
+        if (target == ClientSize.Height)
         {
             return;
         }
 
-        ClientSize = new Size(ClientSize.Width, wanted);
+        var height = target + chrome;
 
         // Same horizontal place, centred vertically and kept on the screen.
-        var y = _workArea.Top + (_workArea.Height - Height) / 2;
+        var y = _workArea.Top + (_workArea.Height - height) / 2;
 
         // The window's top is never placed above the work area, even when the window is as tall as
         // the work area.
-        Location = new Point(Location.X, Math.Max(_workArea.Top, y));
+        // Size and place change together, so the window does not cross onto another display in between.
+        Bounds = new Rectangle(Location.X, Math.Max(_workArea.Top, y), Width, height);
     }
 }
